Annotation text loses characters that RTF writes as named control words. Curly quotes, dashes, bullets and em/en spaces simply vanish from the report, so "It's" becomes "Its". These words should give their proper characters, as \'hh and \uN already do.

GetRtfText reads a control word and its optional number. It acts only on a few of these words. The font table, colour table, stylesheet, info and picture groups turn on skipping, par and line give a newline, tab gives a tab, and u gives a Unicode character. Every other word is silently dropped. RTF writers, including word processors whose text is often pasted into annotations, emit typographic characters as words of their own: lquote, rquote, ldblquote, rdblquote, emdash, endash, bullet, emspace and enspace. Today they all fall through the chain and leave nothing behind. If a space follows the word, that space is consumed as the word's delimiter, so the neighbouring text is glued together.

I could add one more else-if per word to the existing chain, the way par, line and tab are handled. Nine near-identical branches would swamp the method, though. A static lookup from word to character keeps the parser to a single branch, and more symbols can be added later without touching the parsing logic. Dictionary is already available through System.Collections.Generic, so no import is needed. The new branch checks !skip like its neighbours, so a symbol word inside a skipped group such as a stylesheet or a \* destination still produces nothing.

For example, with "It\rquote s fine" the current code reads the word rquote and swallows the following space as its delimiter. The result is "Its fine". With the lookup the result is "It’s fine". Likewise "a\emdash b" gives "ab" today and "a—b" afterwards, because the space after emdash is the delimiter. An em or en space at the very start or end of the annotation is still removed by the final Trim, since it counts as white space. That matches how ordinary spaces are treated now.

A test should feed GetRtfText a short snippet with quotes and dashes and pin down the exact output. It should also check that a symbol word inside a skipped group gives no text. The existing par, tab and \'hh cases must still produce what they do now.

@@ -16,6 +16,22 @@
     /// </summary>
     public class DocumentGenerator
     {
+        /// <summary>
+        /// Characters that RTF writes as control words of their own, such as quotes and dashes.
+        /// </summary>
+        private static readonly Dictionary<string, char> SymbolWords = new Dictionary<string, char>
+        {
+            { "emdash", '\u2014' },
+            { "endash", '\u2013' },
+            { "bullet", '\u2022' },
+            { "lquote", '\u2018' },
+            { "rquote", '\u2019' },
+            { "ldblquote", '\u201C' },
+            { "rdblquote", '\u201D' },
+            { "emspace", '\u2003' },
+            { "enspace", '\u2002' },
+        };
+
         private readonly Func<string, string, IDocument> createDocument;
 
         /// <param name="createDocument">Makes the document from the template path and the result's name.</param>
@@ -161,6 +177,10 @@
                     {
                         text.Append('\t');
                     }
+                    else if (!skip && SymbolWords.ContainsKey(word))
+                    {
+                        text.Append(SymbolWords[word]);
+                    }
                     else if (!skip && word == "u")
                     {
                         text.Append((char)short.Parse(number));
